A cached advertisement can be built from plain column values with an id that is not a Guid string. Nothing complains until the row is converted back into an advertisement, far from the mistake, and that error names neither the id nor the event. A valid id in uppercase or braces is also kept as written, so one advertisement can sit in the cache under differing ids.

Reject a missing or malformed id at construction with an argument error, and keep valid ones in the usual Guid text form. Converting a row with a missing or malformed id should raise a format error naming the event and any id text.

The model keeps the advertisement id as text, and there are two ways of filling that text from a constructor. One takes it from an advertisement through `advertisement.Id.ToString()`, which always gives the same lowercase, hyphenated form. The other takes a `String id` from the caller and assigns it to `Id` untouched. Its own comment admits that nothing is checked and that `Guid.Parse` in `ToModel` will throw if the id is wrong. The weakness is therefore known, but it is only documented, not dealt with.

The first consequence is that the failure shows up in the wrong place. If I pass "banner-7" for event 42, construction succeeds and the object looks healthy. It can probably be stored as well, since the property is an ordinary string. Only when `ToModel` runs does `Guid.Parse("banner-7")` throw a `FormatException`, and by then the code that supplied the id is long gone. The exception says something about Guid formatting, but nothing about which cached advertisement is at fault.

That matters more because of how rows are read. The exhibitors repository selects all cached advertisements of an event, calls `ToModel` on each and collects the results in a list. One bad row therefore stops the whole list for that event, including the advertisements that are fine. Refusing the bad id when the object is built keeps such a row from arising through this constructor at all.

The second consequence is quieter. `Guid.Parse` accepts several spellings of the same value, so "0F8FAD5B-D9CB-469F-A165-70867728950E" and the same text in braces both pass through the value constructor and later convert without error. The stored text, however, differs from what the advertisement-based constructor writes for the same Guid, which is "0f8fad5b-d9cb-469f-a165-70867728950e". Any ordinary text comparison on `Id` then treats one advertisement as two. I don't know of a query that compares ids this way, so this is a defect in the data rather than a visible failure, but it costs almost nothing to close along with the first.

My approach is to parse the id in the value constructor with `Guid.TryParse` and store `parsedId.ToString()`. Both constructors then write the default Guid text, and neither the column type nor the stored format changes. For the uppercase example, the present code leaves `Id` in uppercase, while the new code stores the lowercase form. For "banner-7" the present code builds an object, while the new code throws an `ArgumentException` for `id` whose message mentions event 42 and the offending text.

I considered putting the check in the `Id` setter, because that would cover every route. But the setter is probably what the SQLite mapping uses to fill objects from rows, and throwing there would turn one bad row into a failure in the middle of loading, before anyone has asked for a conversion. It would also alter what a plain property assignment does. I prefer to leave the setter permissive and say so in its comment, so that nobody takes the property for a guarantee.

Because the setter stays permissive, `ToModel` can still meet an unusable id, for instance in a row written earlier or an object filled through its properties. Today malformed text there gives a `FormatException`, and I keep that type. A null `Id` gives an `ArgumentNullException` from `Guid.Parse`, which is misleading, because the caller of `ToModel` has passed no null id. Both cases describe a row that cannot be read, so I make both a `FormatException` that names the event and either quotes the id or says it is missing. A caller that specifically catches the null variant would notice, though I think that is unlikely.

Another option is for `ToModel` to return null, or an advertisement with an empty Guid, when the id is bad. I reject both. The repository puts every result straight into its list, so a null would travel on to code that probably does not expect it, and an empty Guid would invent an identity. Whether a reader should skip unreadable rows is a decision for the repository, not for the model.

The two error messages need the same distinction between a missing id and a malformed one, so a small private static helper supplies that part of the text. Being a method and not a property, it should have no influence on the table mapping. I declare the `Guid` variables separately before calling `TryParse`, which avoids assuming a newer language version than string interpolation and `nameof` already need.

Some behaviour should stay exactly as it is. In `ToModel` the creation date is still converted before the id is examined, so the order of work does not move. Rows already holding an uppercase or braced id still convert, because `TryParse` understands those spellings too; they are simply not rewritten. The advertisement-based constructor keeps its `ToString()` call, so the synchronization controller, which builds its rows that way, gets the same values as before.

The one compatibility point to check is whoever calls the value constructor. Anyone passing a real Guid string keeps working, though reading `Id` back may give a normalised spelling. Anyone passing a placeholder, which is most likely to be a test, now fails at construction. That is the intended difference, but such callers are worth searching for, since their ids would never have survived `ToModel` anyway.

A test should pin down that uppercase and braced spellings of one Guid yield the same `Id` as an advertisement carrying that Guid, and that null, empty text and "banner-7" are refused with an `ArgumentException` for `id`. For `ToModel`, I would set `Id` through the property to "banner-7" and then to null, with `EventId` 42, and expect a `FormatException` mentioning 42 each time. A last case should set an uppercase id the same way and check that it still converts to the right Guid.

@@ -12,7 +12,10 @@
     public class CachedAdvertisement
     {
         /// <summary>
-        /// Advertisement ID is stored as a GUID string.
+        /// Advertisement ID is stored as a GUID string, in the default
+        /// lowercase and hyphenated text form when set by a constructor.
+        /// The setter itself takes any text as it is; ToModel reports
+        /// an id that cannot be read.
         /// </summary>
         public String Id { get; set; }
         /// <summary>
@@ -68,7 +71,9 @@
                 throw new ArgumentNullException(nameof(dateTimeConverter));
             }
 
-            // The Guid is stored as text and parsed back in ToModel.
+            // The Guid is stored as text and parsed back in ToModel. The
+            // constructor taking plain values stores the same text form,
+            // so the two have to be changed together.
             var id = advertisement.Id.ToString();
             var utcUnixtimestamp = dateTimeConverter.ConvertDateTimeToUTCUnixTime(advertisement.CreationDate);
 
@@ -82,13 +87,26 @@
         }
 
         /// <summary>
-        /// Nothing is checked here; an id that is not a Guid string will make Guid.Parse in ToModel
-        /// throw.
+        /// Initializes a new cached advertisement object from plain values.
+        /// The id may be in any form Guid.TryParse understands and is stored
+        /// in the default Guid text form. The other values are not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the id is missing or is not a Guid string.
+        /// </exception>
         public CachedAdvertisement(String id, String linkUrl, String imageUrl,
             long clickCount, long screenImpressionCount, long eventId, long creationDate)
         {
-            Id = id;
+            Guid parsedId;
+            if (!Guid.TryParse(id, out parsedId))
+            {
+                throw new ArgumentException(
+                    $"Cannot cache an advertisement for event {eventId}: {DescribeInvalidId(id)}.",
+                    nameof(id));
+            }
+
+            // Different spellings of one Guid must not end up as different ids.
+            Id = parsedId.ToString();
             LinkUrl = linkUrl;
             ImageUrl = imageUrl;
             ClickCount = clickCount;
@@ -99,6 +117,10 @@
         /// <summary>
         /// Converts a cached advertisement model into an Advertisement object.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when the stored id is missing or is not a Guid string.
+        /// The message names the event the advertisement belongs to.
+        /// </exception>
         public Advertisement ToModel(IDateTimeZoneConverter dateTimeConverter)
         {
             if (dateTimeConverter == null)
@@ -108,8 +130,31 @@
 
             // The stored UTC value is turned into the device's local time.
             var creationDate = dateTimeConverter.ConvertUnixTimeToLocalDateTime(CreationDate);
-            return new Advertisement(Guid.Parse(Id), LinkUrl, ImageUrl,
+
+            // The setter accepts any text, so the id may still be unusable here.
+            Guid parsedId;
+            if (!Guid.TryParse(Id, out parsedId))
+            {
+                throw new FormatException(
+                    $"Cannot read a cached advertisement of event {EventId}: {DescribeInvalidId(Id)}.");
+            }
+
+            return new Advertisement(parsedId, LinkUrl, ImageUrl,
                 ClickCount, ScreenImpressionCount, EventId, creationDate);
+        }
+
+        /// <summary>
+        /// Describes, for use in an error message, why an id
+        /// could not be read as a Guid.
+        /// </summary>
+        private static String DescribeInvalidId(String id)
+        {
+            if (id == null)
+            {
+                return "the id is missing";
+            }
+
+            return $"the id '{id}' is not a Guid string";
         }
     }
 }
